Credential profiles accept the store location only as a number, and a location written as a name is silently replaced by the current execution context. The certificate can then end up in a location the profile author did not choose.

Store location should also accept the CertificateLocation names, in any case. Text that is neither a number nor a known name should fail with an ArgumentException listing the names. Missing, blank and 0 values must keep today's fallback, and other numbers their current meaning.

CertificateStore should likewise accept the CertificateStore enum names and tolerate surrounding whitespace. Its error text should list the additional names.

The mapping treats its two enum settings very differently. StoreLocation goes through int.TryParse with the return value ignored, so any text that is not an integer leaves certificateLocation at 0. The next check reads 0 as "no location given" and substitutes ProfileHelper.CurrentProfileExecutionContext. CertificateStore goes through a switch over five system store names, and any other name throws an ArgumentException.

The root of the location problem is that one value, 0, stands for three situations: the setting is absent, the setting is explicitly 0, or the setting is text that could not be read. The first two are legitimate requests for the fallback. The third is an author who did ask for something, and the present code discards that request without any sign. I need to separate the third case from the other two before the fallback is applied.

Take StoreLocation "abc". Under the present lines int.TryParse yields 0, and the entity receives the current execution context as its location. Under the new lines the text is not blank and not a number, so it is compared with the CertificateLocation names. None should match, and an ArgumentException naming "abc" is thrown. With "2", both versions parse the number and cast it to CertificateLocation, so the result is identical. If the name of the member whose value is 2 is written instead, the present lines fall back to the context, while the new lines give that member.

I considered Enum.TryParse for the names, since it is a single call. It accepts more than I want, though: it reads comma-separated lists and combines their values, so two location names in one setting would produce a value nobody meant. Comparing against Enum.GetNames with StringComparison.OrdinalIgnoreCase matches exactly one name or nothing. It also spares me from writing the member names into the parser, so the accepted names and the error message follow the enum if it grows.

Numbers need some restraint. Today any non-zero integer is cast as it is, even if no member carries that value, and profiles may rely on that. I could reject undefined numbers with Enum.IsDefined, but that would change a numeric form which already works, and the need here is about names. So numbers keep their cast, and only text that is not an integer takes the new route. One side effect is that digits too large for an int, such as "99999999999", fail int.TryParse and are now rejected instead of turning into the fallback. I think that is right, because such a value is as unreadable as "abc".

The fallback itself must not move. A null value from a missing key, an empty string and a string of spaces all lead to the current context today, so I test for them first with string.IsNullOrWhiteSpace. After parsing, a result of 0 also goes to the context. I apply that check to names as well as numbers: if CertificateLocation has a member whose value is 0, its name should mean the same as writing "0". The context value is still read only when it is needed, and it is cast through int exactly as it is now.

For the store, the gap is the vocabulary. The entity speaks of CertificateStore.Personal and CertificateStore.TrustedRoot, yet a profile that says "Personal" is refused, because the switch only knows "MY". Under the present lines "Personal" becomes "PERSONAL", reaches the default branch and throws. Under the new lines it shares a branch with "MY" and returns CertificateStore.Personal. Intermediate and TrustedPublishers are in the same position, and TrustedPeople already works because its system name and its enum name coincide.

I keep the switch here instead of reusing the name comparison from the location. Four of the five system names do not match the enum names, so a table of some kind is needed anyway, and an extra case label beside each of those four shows at a glance which names are synonyms. A general lookup over CertificateStore would also admit any further members that the enum may have, and this method has never promised to support those.

Whitespace is a smaller mismatch between the two settings. int.TryParse already tolerates spaces around a number, but " My " does not match "MY" in the switch and throws. Values taken from an XML payload can easily carry a line break or indentation, so I trim the store before comparing and trim the location as well. A store made up only of spaces is not empty, so it still reaches the switch, and after trimming it still fails as an invalid store. The error message keeps quoting the store text as it was written.

Errors need no new path. The mapping code already logs and rethrows, so an ArgumentException for the location behaves like the one for the store. One order does change: the location is resolved before the store, so a profile with both values wrong now reports the location first, where today it reports the store. The store message has to list the additional names, otherwise it would give an incomplete account of what is supported. Any code that matches on the full message text would notice this, and although that is unlikely, it is worth checking.

Several comments become false and have to follow. The description at the top says that the location falls back to the current context and mentions only an unknown store name as a source of ArgumentException. The comment beside the present int.TryParse call says that "abc" gives the current context. The comment in the switch explains matching only in terms of system names. I also document the exception on GetProfileEntityFromDictionary, because it is public and can now fail for a second reason.

Tests should pin both sides of the line between fallback and failure. Null, "", "  " and "0" should give the current context, "2" should give the cast value, and each CertificateLocation name with a non-zero value should give its member in lower and mixed case. "abc" and two names joined by a comma should throw an ArgumentException. For the store, each pair of synonyms should return the same member, " My " should return Personal, and an unknown name should still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a credential profile payload into a CredentialProfileEntity describing a certificate. The
  * parser helper first flattens the payload into key/value settings, which are then copied field by
- * field. The store location falls back to the current profile execution context, and the store
- * name is mapped onto the CertificateStore enum. Errors are logged and rethrown, so an unknown
+ * field. The store location is given as a number or a CertificateLocation name and falls back to
+ * the current profile execution context when it is not set. The store is given as a system store
+ * name or a CertificateStore name. Errors are logged and rethrown, so an unknown location or
  * store name reaches the caller as an ArgumentException.
  */
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -48,6 +49,9 @@
         /// <summary>
         /// Maps dictionary to credential profile entity
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The store location or the certificate store is set to a name that is not supported.
+        /// </exception>
         public BaseProfileEntity GetProfileEntityFromDictionary(IDictionary<string, string> dictionary)
         {
             var credentialProfileEntity = new CredentialProfileEntity();
@@ -71,16 +75,9 @@
                 credentialProfileEntity.CertificatePassword = certificatePassword;
 
                 dictionary.TryGetValue("StoreLocation", out var storeLocation);
-                // A missing StoreLocation, a non-numeric one and an explicit "0" all yield 0, and
-                // each falls back to the current profile execution context. For example, "abc"
-                // gives the current context, while "2" is cast to CertificateLocation as is.
-                int.TryParse(storeLocation, out var certificateLocation);
-                if (certificateLocation == 0)
-                {
-                    certificateLocation = (int)ProfileHelper.CurrentProfileExecutionContext;
-                }
-
-                credentialProfileEntity.StoreLocation = (CertificateLocation)certificateLocation;
+                // A missing StoreLocation falls back to the current profile execution context, but
+                // an unknown location name throws.
+                credentialProfileEntity.StoreLocation = GetStoreLocation(storeLocation);
 
                 // A missing or empty store leaves CertificateStore at its default value.
                 if (dictionary.TryGetValue("CertificateStore", out var certificateStore) && !string.IsNullOrEmpty(certificateStore))
@@ -99,26 +96,77 @@
         }
 
         /// <summary>
+        /// Converts the store location setting, a number or a name, to corresponding enum.
+        /// </summary>
+        private static CertificateLocation GetStoreLocation(string storeLocation)
+        {
+            int certificateLocation = 0;
+            if (!string.IsNullOrWhiteSpace(storeLocation))
+            {
+                // A number is cast to CertificateLocation as is; for example, "2" gives the
+                // member with the value 2. Any other text has to be the name of a member.
+                string location = storeLocation.Trim();
+                if (!int.TryParse(location, out certificateLocation))
+                {
+                    certificateLocation = (int)GetStoreLocationByName(location);
+                }
+            }
+
+            // A missing or blank location and an explicit 0 leave the choice to the current
+            // profile execution context.
+            if (certificateLocation == 0)
+            {
+                certificateLocation = (int)ProfileHelper.CurrentProfileExecutionContext;
+            }
+
+            return (CertificateLocation)certificateLocation;
+        }
+
+        /// <summary>
+        /// Finds the certificate location with the given name, ignoring case.
+        /// </summary>
+        private static CertificateLocation GetStoreLocationByName(string locationName)
+        {
+            // The names are compared one by one because Enum.TryParse would also accept a
+            // comma-separated list and combine its values.
+            string[] supportedNames = Enum.GetNames(typeof(CertificateLocation));
+            foreach (string supportedName in supportedNames)
+            {
+                if (string.Equals(supportedName, locationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CertificateLocation)Enum.Parse(typeof(CertificateLocation), supportedName);
+                }
+            }
+
+            throw new ArgumentException("Invalid Store location: " + locationName + ". Supported values are a number or one of: " + string.Join(", ", supportedNames) + ".");
+        }
+
+        /// <summary>
         /// Converts Dsm certificate store to corresponding enum.
         /// </summary>
         private static CertificateStore GetCertificateStore(string certificateStore)
         {
-            // Matching ignores case through ToUpperInvariant; for example, "root" gives
+            // Each store is known by its system store name and by its enum name. Matching ignores
+            // surrounding whitespace and case; for example, "root" and "TrustedRoot" both give
             // TrustedRoot. Any other name throws.
-            switch (certificateStore.ToUpperInvariant())
+            switch (certificateStore.Trim().ToUpperInvariant())
             {
                 case "MY":
+                case "PERSONAL":
                     return CertificateStore.Personal;
                 case "ROOT":
+                case "TRUSTEDROOT":
                     return CertificateStore.TrustedRoot;
                 case "CA":
+                case "INTERMEDIATE":
                     return CertificateStore.Intermediate;
                 case "TRUSTEDPUBLISHER":
+                case "TRUSTEDPUBLISHERS":
                     return CertificateStore.TrustedPublishers;
                 case "TRUSTEDPEOPLE":
                     return CertificateStore.TrustedPeople;
                 default:
-                    throw new ArgumentException("Invalid Certificate store: " + certificateStore + ". Supported values are: MY, ROOT, CA, TRUSTEDPUBLISHER, TRUSTEDPEOPLE.");
+                    throw new ArgumentException("Invalid Certificate store: " + certificateStore + ". Supported values are: MY (PERSONAL), ROOT (TRUSTEDROOT), CA (INTERMEDIATE), TRUSTEDPUBLISHER (TRUSTEDPUBLISHERS), TRUSTEDPEOPLE.");
             }
         }
 
